A host application can only hear about errors from the hot folder. It gets no signal when a request file is picked up, so it cannot show activity or match a later error to a file. Let hosts be told each request file's path just before processing starts, without a misbehaving listener blocking the request.

The only thing a host can subscribe to among these members is `OnError`, which carries an exception and a message. When a file arrives, the handler makes sure `s_RequestProcessor` exists and goes straight to `Execute(e.FullPath)`. The path is known at that point, but nothing outside learns of it. A host that wants to show that work has begun would probably have to watch the folder itself and would then race with this code.

I want a second static event beside `OnError`, in the same shape: an `Action<string>` initialised with an empty lambda, so raising it needs no null check. Reusing `OnError` with a null exception would be smaller, but existing callers subscribe to it as an error signal, and a normal arrival must not reach them. I raise the new event after the context has been created and directly before `Execute`, so a file is not announced if building the context throws. I do not promise a completion signal, because whether `Execute` has finished all its work when it returns still has to be checked.

Subscribers run foreign code in the request path, so an exception from one must not cost the request. I catch it, log a warning with the path and carry on to `Execute`. The handlers run synchronously, so a slow one delays the request; the comment on the event says so. If several handlers are attached and one throws, those after it miss that file, which I accept for a notification.

Take `C:\Hot\42_Request.json`. Today it goes directly to `Execute` and a host hears nothing. With the event, a subscriber first receives that exact string, then `Execute` gets the same path. If the subscriber throws `InvalidOperationException`, a warning is logged and `Execute` still runs. With no subscriber, the empty lambda runs and the request proceeds as before. A test should pin down the path received and that a throwing subscriber does not stop the request.

@@ -21,6 +21,11 @@
     {
         static Logger log = LogManager.GetCurrentClassLogger();
         public static event Action<Exception, string> OnError = (e, s) => { };
+
+        // Raised with the full path of each request file the watcher reports, just before the file
+        // is processed. Handlers run synchronously on the FileWatcher timer thread, so a slow
+        // handler delays the request.
+        public static event Action<string> OnRequestReceived = path => { };
 
         static FileWatcher s_watcher = null;
         static HotFolderExtensionSettings s_settings;
@@ -163,6 +168,16 @@
                 s_RequestProcessor = new RequestContext(s_settings);
             }
 
+            try
+            {
+                OnRequestReceived(e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                // The event only informs the host, so a failing handler must not cost the request.
+                log.Warn(ex, "OnRequestReceived handler failed for {0}", e.FullPath);
+            }
+
             s_RequestProcessor.Execute(e.FullPath);
         }
     }
